SpriteSelector spells out the same grid arithmetic by hand in several places. The round-up division for partly filled rows, pages and visible cells is written five times, the row count for all tiles is worked out separately for the control height and for the mouse bounds test, and the column and row counts are two copies of one calculation. A correction in one copy can easily miss the others, leaving height, hit testing and painting in disagreement. Please have each rule stated once, with layout, page counts, hit testing and painting behaving exactly as they do now.

The grid in this control rests on two small rules. One asks how many whole cells fit into a length once the padding on both sides is taken off. The other asks how many rows, pages or cells are needed to cover an amount, counting a partly filled one as full. Neither rule has a home of its own today, so each is written out again wherever it is needed.

The first rule lives in GetNumTilesX and GetNumTilesY. Their bodies are the same apart from Width against Height and the matching padding and cell size: subtract twice the padding, divide by the cell, and turn a result of 0 into 1. The second rule is a quotient plus a remainder test, and it appears in the page count, in the Height assignment, in the bottom edge of OutsideTileBounds, and for both right and bottom in GetVisibleTileRange. That makes five copies, and the ones in the visible range repeat a subtraction inside the expression as well, which makes them the hardest to read.

The row count matters most. The Height assignment and OutsideTileBounds both derive the number of rows from tiles.Count and numTilesX, and they have to agree. If someone changed one and not the other, the control could be tall enough to show a last row that the mouse test treats as outside, or the reverse. Nothing in the code ties the two expressions together at present; they match only because they were typed the same way.

I want three private helpers next to the column and row counts. CountWholeCells takes a client length, a padding and a cell length. DivideRoundUp takes a value and a divisor. GetNumRows applies DivideRoundUp to tiles.Count and numTilesX, so the height and the bounds test share the answer itself and not just the formula. The first two depend only on their arguments, so they can be static, which also makes it plain that they read no layout state.

The tempting shortcut for rounding up is to add the divisor minus one and then divide, but that is not equal for every input. In GetVisibleTileRange the value is an edge minus the padding, which can in principle be negative. For -50 with a 44-pixel cell, the present expression gives -1 plus 0, so -1, while the shortcut gives -7 / 44, which is 0. Keeping the quotient and the remainder test inside the helper avoids having to argue about whether such values ever occur.

The same care applies to the minimum of one cell. The present check is for a result equal to 0, not for anything below 1. With a width of 0, a padding of 12 and a 20-pixel cell, the division is -24 / 20, which is -1, and that is returned as it stands. Math.Max with 1 would look neater but would turn this into 1. That may well be an improvement, but it is a change of result and does not belong in a cleanup, so CountWholeCells keeps the exact comparison and its comment describes only the 0 case.

Evaluation order in OutsideTileBounds needs attention too. It is tempting to put the row count in a local ahead of the condition. Before the first layout numTilesX is probably still 0, and then the row count divides by zero. Today the right-edge comparison comes first, so a point to the right of the padding returns true without ever reaching that division. Computing rows up front would throw there. I therefore call GetNumRows inside the condition, in the same position as the current expression, and return the condition directly in place of the if with its two returns.

Ordinary values come out the same. A width of 200 with padding 12 and a 44-pixel cell gives 176 / 44 = 4 columns under the present body and from CountWholeCells. Ten tiles in 4 columns give 2 plus 1 for the remainder of 2, so 3 rows, both in the current expressions and through GetNumRows. A visible right edge of 300 with padding 4 and the same cell gives 296 / 44 = 6 with 32 left over, so right is 7 before and after.

The page count goes through DivideRoundUp directly, since it divides by numTilesPerPage and not by the column count. 25 tiles at 12 per page still give 3, and no tiles still give 0. This value matters outside the control: the action workshop form reads NumPages and subscribes to OnChangePageCount, so it has to receive the same numbers. The comparison with numPagesOld stays where it is, directly after the assignment.

Tests should pin the results and not the helpers, which are private. Useful cases are the page count for 0, 24 and 25 tiles at 12 per page, which should be 0, 2 and 3, and the unpaged height for 8 and 10 tiles in 4 columns, which should be 2 and 3 rows of cells plus the vertical padding at both ends. A click in the last, partly filled row should still select its tile, because that is where the height and the bounds test have to agree. Signatures and visibility of existing members stay as they are, so no caller needs to change.

@@ -270,24 +270,40 @@
 
         private int GetNumTilesX()
         {
-            // Counts the whole cells that fit between the side paddings, never fewer than 1. Width
-            // 200, padding 12 and a 44-pixel cell give 176 / 44 = 4.
-            int amt = (this.ClientRectangle.Width - CtrlPaddingX * 2) / (extendedTileWidth);
-            if (amt == 0)
-            {
-                amt = 1;
-            }
-            return amt;
+            return CountWholeCells(this.ClientRectangle.Width, CtrlPaddingX, extendedTileWidth);
         }
 
         private int GetNumTilesY()
         {
-            int amt = (this.ClientRectangle.Height - CtrlPaddingY * 2) / (extendedTileHeight);
-            if (amt == 0)
-            {
-                amt = 1;
-            }
-            return amt;
+            return CountWholeCells(this.ClientRectangle.Height, CtrlPaddingY, extendedTileHeight);
+        }
+
+        /// <summary>
+        /// Counts the whole cells that fit between the paddings on both ends; a count of 0 becomes
+        /// 1. Length 200, padding 12 and a 44-pixel cell give 176 / 44 = 4.
+        /// </summary>
+        private static int CountWholeCells(int clientLength, int padding, int cellLength)
+        {
+            int amt = (clientLength - padding * 2) / cellLength;
+            return amt == 0 ? 1 : amt;
+        }
+
+        /// <summary>
+        /// Integer division that counts a partly filled unit as a whole one: 25 / 12 gives 3. A
+        /// negative value has no positive remainder, so nothing is added to its quotient.
+        /// </summary>
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return value / divisor + (value % divisor > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Rows needed to hold every tile, including a partly filled last row. Needs numTilesX, so
+        /// the layout must have been computed first.
+        /// </summary>
+        private int GetNumRows()
+        {
+            return DivideRoundUp(tiles.Count, numTilesX);
         }
 
         private void UpdatePadding()
@@ -378,7 +394,7 @@
             // recalculate page counts
             int numPagesOld = numPages;
             // Ceiling division: 25 tiles at 12 per page give 2 + 1 = 3 pages, and no tiles give 0.
-            numPages = (tiles.Count / numTilesPerPage) + (tiles.Count % numTilesPerPage > 0 ? 1 : 0);
+            numPages = DivideRoundUp(tiles.Count, numTilesPerPage);
 
             // raise page count change event
             if (numPagesOld != numPages)
@@ -517,7 +533,7 @@
                 // Height is rows times cell height plus padding on both ends. 10 tiles in 4
                 // columns need 3 rows: 3 × 44 + 2 × CtrlPaddingY. Setting Height raises
                 // SizeChanged, which runs SpriteSelector_SizeChanged.
-                this.Height = (tiles.Count / numTilesX + (tiles.Count % numTilesX > 0 ? 1 : 0)) * extendedTileHeight + CtrlPaddingY * 2;
+                this.Height = GetNumRows() * extendedTileHeight + CtrlPaddingY * 2;
             }
         }
 
@@ -629,10 +645,9 @@
             // Tests against the pixel bounds of the laid-out grid. The right edge is numTilesX
             // cells past CtrlPaddingX; the bottom edge counts enough rows for all tiles, so 10
             // tiles in 4 columns give 3 rows.
-            if (pt.X > extendedTileWidth * numTilesX + CtrlPaddingX || pt.Y > extendedTileHeight * (tiles.Count / numTilesX + (tiles.Count % numTilesX > 0 ? 1 : 0)) + CtrlPaddingY ||
-                pt.X < CtrlPaddingX || pt.Y < CtrlPaddingY)
-                return true;
-            return false;
+            return pt.X > extendedTileWidth * numTilesX + CtrlPaddingX ||
+                pt.Y > extendedTileHeight * GetNumRows() + CtrlPaddingY ||
+                pt.X < CtrlPaddingX || pt.Y < CtrlPaddingY;
         }
 
         private Tuple<int, int> GetVisibleTileRange()
@@ -643,8 +658,8 @@
             Rectangle visRect = GetVisibleRect();
             int left = (visRect.Left - CtrlPaddingX) / extendedTileWidth;
             int top = (visRect.Top - CtrlPaddingY) / extendedTileHeight;
-            int right = ((visRect.Right - CtrlPaddingX) / extendedTileWidth) + ((visRect.Right - CtrlPaddingX) % extendedTileWidth > 0 ? 1 : 0);
-            int bottom = ((visRect.Bottom - CtrlPaddingY) / extendedTileHeight) + ((visRect.Bottom - CtrlPaddingY) % extendedTileHeight > 0 ? 1 : 0);
+            int right = DivideRoundUp(visRect.Right - CtrlPaddingX, extendedTileWidth);
+            int bottom = DivideRoundUp(visRect.Bottom - CtrlPaddingY, extendedTileHeight);
 
             int startIndex = top * numTilesX + left;
             int endIndex = bottom * numTilesX + right;
